The execution tests only meet the retry of a failed DUT and the delay between loops on runs that get aborted. No test lets such a run finish, so a retry that never happens, happens twice, comes in the wrong loop or ignores its delay could go unnoticed. Cover completed runs: a failed DUT is measured once more in each loop, after the configured delay; a DUT that passes is neither retried nor waited for; and the loop delay really separates the loops. Existing checks must stay as strict as they are.

The fixture collects every result in the results list from the ResultAvailable handler, and Start clears that list before handing the saved plan to the executor. Start already takes a loopCount and a delaySeconds, so the means to run a loop with pauses are there. What I miss is a test that uses those pauses and then lets the run reach its natural end.

The neighbouring tests show the gap. The loop test expects three passes for DUT index 0 and three fails for index 1 and counts six distinct result sets, and it says nothing about time. The test after it, as its name says, aborts the run while the failed DUT waits for its retry. That proves the wait can be interrupted, but leaves open the order and timing of a completed retry.

There are three things to pin down. A failed DUT must be measured exactly once more in the loop in which it failed, a DUT that passed must be left alone, and both kinds of delay must actually elapse. The first two are questions of count and order, the third is a question of time, and the handler in the constructor records no time at all at present.

Order matters because a sorted list of results cannot tell a correct retry from a misplaced one. Suppose the failed DUT delivers Fail 1, Fail 2, Fail 1, Fail 2, with both retries held back until the loops are over. Sorted, that reads Fail 1, Fail 1, Fail 2, Fail 2, which is also what a retry inside each loop gives. So I want a reader that keeps arrival order for one DUT, and Sequence does that with strings such as "Fail 1", made of the verdict and the loop count.

For time I keep a second list, arrivals, filled in the same handler and under the same lock as results, so an index in one always means the same entry in the other. I could have each new test attach its own handler and its own clock, but then every test would have to pair times with results again. Turning results into a list of pairs would disturb the existing readers for no gain.

Two parallel lists are only safe if they are emptied together. Today results.Clear() stands in Start and again in the part of the first test that runs an including plan, each time next to aborted = null. Missing one of them would leave old times beside new results. I therefore give the reset one home, Reset, and call it from both places. It also takes the lock while clearing, which neither place does now, although the comment on the field says it is locked wherever it is read or written.

The gaps follow from the arrivals of one DUT. With invented times of 0.4, 2.5, 2.6 and 4.7 seconds for index 1, Gaps(1) gives 2.1, 0.1 and 2.1. The first and third are the waits before the retries in loops one and two, and the middle one is just the step to the next loop. Only the first and third are asserted, because a test with no loop delay has nothing to say about the middle one.

The thresholds have to be generous. Results probably reach the handler by way of the window's message pump, so an arrival can lag a little behind the measurement. If the first of two results is held up, the gap shrinks. I configure two seconds and demand one, which tolerates a full second of jitter and still fails clearly if the delay is skipped. I put no upper bound on the gaps, since a slow machine would then break the test without any fault in the executor.

The retry test runs two loops with the plan as saved. DUT index 0 gives 2.6 and passes, index 1 gives 2.7 and fails, as the expected strings in the loop test already have it. With the retry enabled I expect Pass 1, Pass 2 for the first and Fail 1, Fail 1, Fail 2, Fail 2 for the second. A missing retry shortens the second sequence, a repeated one lengthens it, and one in the wrong loop changes its order.

The same test then lowers the high limit to 2.55, so that 2.6 and 2.7 both lie above it. Now both DUTs must fail, be retried and fail again, giving four results. Whether the executor retries each DUT straight away or goes round all of them first is not something I want to fix here. In either case the delay lies between the two results of each DUT, so checking the gap per DUT holds for both orders.

The opposite case needs a limit that lets both through. At 2.75 both values pass, so a run with a twenty second retry delay should still end quickly with one result per DUT. I bound it at fifteen seconds, which lies below the delay, so a needless wait fails the assertion. Wait itself pumps messages until the run completes, and I expect its own time limit to be larger than that bound, which is worth checking.

Changing the limit is something the first test already does: it locates the group's measurement, sets HighLimit to "2.75" and saves the plan. With two more tests needing exactly that, I move those steps into SaveHighLimit, which always saves, because the run reads the plan from its file and an unsaved limit would silently have no effect. The first test still raises the limit to the same 2.75 and still expects both DUTs to pass afterwards.

The loop delay gets a short test of its own with the retry left at the fixture's default, which should be off. Start(2, 2) asks for two loops with two seconds between them. The sequences must be Pass 1, Pass 2 and Fail 1, Fail 2, and the single gap of each DUT must reach one second. Having no second Fail 1 there also shows that the retry happens only when it is enabled.

The view tests create an instance of this class for its plan, definition and preferences and call the static Wait, and none of those members changes. The additions other than the tests are private, and the constructor does the same set-up apart from noting the arrival time. The cost is a few seconds of real waiting in the suite, which I accept because the delays are the very thing being tested. The header comment lists what the class covers, so it should mention retries and delays too.

@@ -1,6 +1,6 @@
 /*
  * Runs saved test plans through TestPlanExecutor on two DUTs and checks the results it reports,
- * covering single runs, loops, PSU prompts, aborts, hardware release, unreadable plan files and
+ * covering runs, loops, retries, delays, PSU prompts, aborts, hardware release, unreadable plans and
  * trace display. The constructor builds the window, error log, executor and a ScreenResultWriter,
  * fills the user preferences with one hardware and one DUT manager configuration, and saves a
  * one-group plan to the per-user folder. Each test calls Start, which feeds that saved plan to the
@@ -83,6 +83,10 @@
         /// while Results() may be reading.
         /// </summary>
         private readonly List<ScreenResultWriter.ResultTypeContext> results = new List<ScreenResultWriter.ResultTypeContext>();
+        /// <summary>
+        /// When each entry of results arrived, at the same index and under the same lock.
+        /// </summary>
+        private readonly List<DateTime> arrivals = new List<DateTime>();
         internal readonly UserPreferences preferences;
         internal readonly TestPlanStructure.TestGroupDefinition definition;
         internal readonly TestPlan plan;
@@ -102,7 +106,7 @@
             executor = new TestPlanExecutor(gui, new ResultWriterInterface(), errorLogForm);
             executor.AddResultWriter(screenResultWriter);
             executor.ExecutionComplete += (sender, wasAborted) => aborted = wasAborted;
-            screenResultWriter.ResultAvailable += (sender, result) => { lock (results) results.Add(result); };
+            screenResultWriter.ResultAvailable += (sender, result) => { lock (results) { results.Add(result); arrivals.Add(DateTime.Now); } };
 
             // Configurations are given by name, and Execution refers to them as "StandIn" and
             // "TwoDuts", so the lists must be filled before it is called.
@@ -171,10 +175,50 @@
         /// </summary>
         private void Start(int loopCount, double delaySeconds = 0)
         {
-            // Resetting these makes Wait and Results see only this run, not the one before it.
+            Reset();
+            executor.StartExecution(plan, new List<TestPlan> { plan }, preferences, new SystemConfiguration(null), screenResultWriter, loopCount, TimeSpan.FromSeconds(delaySeconds), false);
+        }
+
+        /// <summary>
+        /// Makes Wait and Results see only the run about to start, not the one before it.
+        /// </summary>
+        private void Reset()
+        {
             aborted = null;
-            results.Clear();
-            executor.StartExecution(plan, new List<TestPlan> { plan }, preferences, new SystemConfiguration(null), screenResultWriter, loopCount, TimeSpan.FromSeconds(delaySeconds), false);
+            lock (results) { results.Clear(); arrivals.Clear(); }
+        }
+
+        /// <summary>
+        /// Changes the high limit of the group's power result and saves the plan, because the next
+        /// run reads it from its file.
+        /// </summary>
+        private void SaveHighLimit(string highLimit)
+        {
+            TestGroup group = (TestGroup)plan.Children[0];
+            TestPlanStructure.MeasurementDefinition power = definition.Measurements.Measurements[0];
+            group.Measurements.LocateMeasurement(power).LocateResultType(power.ResultTypes[0]).Limits.HighLimit = highLimit;
+            plan.Save(new GeneralSettings());
+        }
+
+        /// <summary>
+        /// "pass/fail loop count" of one DUT's results in the order they arrived; Results() sorts
+        /// its strings, so it cannot show that order.
+        /// </summary>
+        private string[] Sequence(int dutIndex)
+        {
+            lock (results) return results.Where(r => r.Dut.DutIndex == dutIndex).Select(r => r.LimitsResult + " " + r.Dut.CurrentLoopCount).ToArray();
+        }
+
+        /// <summary>
+        /// Seconds between each of one DUT's results and the next, in the order they arrived.
+        /// </summary>
+        private double[] Gaps(int dutIndex)
+        {
+            lock (results)
+            {
+                DateTime[] times = arrivals.Where((time, i) => results[i].Dut.DutIndex == dutIndex).ToArray();
+                return times.Skip(1).Select((time, i) => (time - times[i]).TotalSeconds).ToArray();
+            }
         }
 
         /// <summary>
@@ -228,12 +272,8 @@
             Assert.False(aborted);
             Assert.Equal(new[] { "0: power 2.6 Pass 1", "1: power 2.7 Fail 1" }, Results());
 
-            TestGroup group = (TestGroup)plan.Children[0];
-            TestPlanStructure.MeasurementDefinition power = definition.Measurements.Measurements[0];
-            // Raising the high limit to 2.75 puts 2.7 within it, so the next run passes DUT 12
-            // once the plan is saved.
-            group.Measurements.LocateMeasurement(power).LocateResultType(power.ResultTypes[0]).Limits.HighLimit = "2.75";
-            plan.Save(new GeneralSettings());
+            // Raising the high limit to 2.75 puts 2.7 within it, so the next run passes DUT 12.
+            SaveHighLimit("2.75");
             Start(1);
             Wait(() => aborted != null);
             Assert.Equal(new[] { "0: power 2.6 Pass 1", "1: power 2.7 Pass 1" }, Results());
@@ -245,9 +285,8 @@
             File.WriteAllText(including, "<TestPlan name='Including'><Include path='Exec.TestPlan'/></TestPlan>");
             TestPlanManager manager = TestPlanManager.GetInstance();
             // Start is bypassed here because the plan to run is the one LoadTestPlan returns,
-            // together with the manager's plan list, so the reset is done by hand.
-            aborted = null;
-            results.Clear();
+            // together with the manager's plan list, so Reset is called directly.
+            Reset();
             executor.StartExecution(manager.LoadTestPlan(true, including, Shared.Structure(definition), true, preferences), manager.TestPlans,
                 preferences, new SystemConfiguration(null), screenResultWriter, 1, TimeSpan.Zero, false);
             Wait(() => aborted != null);
@@ -311,6 +350,58 @@
             // Three loops on two DUTs give six result sets, and each DUT and loop pair has its
             // own.
             Assert.Equal(6, results.Select(r => r.Dut.CurrentResultSet).Distinct().Count());
+        }
+
+        [Fact]
+        public void RetryMeasuresEachFailedDutOnceMoreInItsLoopAfterTheRetryDelay()
+        {
+            Execution(true, 2000);
+            Start(2);
+            Wait(() => aborted != null);
+            Assert.False(aborted);
+            // Only DUT 12 fails, and each loop's retry comes before the next loop.
+            Assert.Equal(new[] { "Pass 1", "Pass 2" }, Sequence(0));
+            Assert.Equal(new[] { "Fail 1", "Fail 1", "Fail 2", "Fail 2" }, Sequence(1));
+            // Half the delay is enough to show the wait, and leaves room for results that are
+            // delivered late.
+            double[] gaps = Gaps(1);
+            Assert.True(gaps[0] >= 1);
+            Assert.True(gaps[2] >= 1);
+
+            // Both 2.6 and 2.7 are over a high limit of 2.55, so both DUTs are retried.
+            SaveHighLimit("2.55");
+            Start(1);
+            Wait(() => aborted != null);
+            Assert.False(aborted);
+            Assert.Equal(new[] { "0: power 2.6 Fail 1", "0: power 2.6 Fail 1", "1: power 2.7 Fail 1", "1: power 2.7 Fail 1" }, Results());
+            Assert.True(Gaps(0)[0] >= 1);
+            Assert.True(Gaps(1)[0] >= 1);
+        }
+
+        [Fact]
+        public void RetryIsNeitherMadeNorWaitedForWhenEveryDutPasses()
+        {
+            SaveHighLimit("2.75");
+            Execution(true, 20000);
+            DateTime start = DateTime.Now;
+            Start(1);
+            Wait(() => aborted != null);
+            Assert.False(aborted);
+            // The bound is below the retry delay, so a needless wait fails here.
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(15));
+            Assert.Equal(new[] { "0: power 2.6 Pass 1", "1: power 2.7 Pass 1" }, Results());
+        }
+
+        [Fact]
+        public void LoopDelaySeparatesTheLoopsOfEachDut()
+        {
+            Start(2, 2);
+            Wait(() => aborted != null);
+            Assert.False(aborted);
+            Assert.Equal(new[] { "Pass 1", "Pass 2" }, Sequence(0));
+            Assert.Equal(new[] { "Fail 1", "Fail 2" }, Sequence(1));
+            Assert.True(Gaps(0)[0] >= 1);
+            Assert.True(Gaps(1)[0] >= 1);
         }
 
         [Fact]
